Pulling text out from between two markers only works when the markers match the packet or quest text exactly, letter case included. Text whose markers differ only in case yields nothing. Callers should be able to ask for a case-insensitive match, while every existing call keeps today's exact matching.

ExtractBetween finds the startNth occurrence of start and then the endNth occurrence of end after it. Both searches call IndexOf with StringComparison.Ordinal, so a marker counts only when every character matches, case included. Its callers pass marker strings from the string table and search decoded packet buffers and quest info. Probably some of that text carries the same marker in another case, and then the method returns the same blank result it gives for a missing marker. There is no way to ask for a looser match short of lower-casing the whole buffer first, and that would also change the case of the extracted text.

I want an opt-in case-insensitive mode. My first idea is a StringComparison parameter, since the method already passes one to IndexOf. But the loop advances with from += start.Length and next = to + end.Length. Those steps assume the matched span is exactly as long as the marker. Under culture-sensitive comparisons that need not hold, so a full StringComparison parameter would let callers pick modes that break the arithmetic. A bool ignoreCase that chooses between Ordinal and OrdinalIgnoreCase keeps lengths exact and still covers the need. I make it an optional parameter that defaults to false. Every existing five-argument call then compiles unchanged and matches exactly as before. I compute the comparison once at the top and use it in both searches, so start and end markers follow the same rule.

The substring still comes from the original text, so the extracted value keeps its own case. The blank result for a missing marker is unchanged, as are the Nth-occurrence semantics. The doc comment gets a sentence and an example for the new mode.

Take the text "a<B>1</b>" with markers "<b>" and "</b>" and both counts 1. Today the ordinal search finds no "<b>" and returns the empty string. With ignoreCase true, "<b>" matches at index 1, so from becomes 4. "</b>" is found at index 5, and the result is "1". With ignoreCase false the result stays empty. For "a[1]b" with "[" and "]", both modes give "1". A test should pin down these cases.

@@ -34,20 +34,24 @@
         /// <summary>
         /// The text between the startNth occurrence of start and the endNth occurrence of end
         /// after it; blank when either is missing. ("a[1]b", "[", "]", 1, 1) gives "1".
+        /// Markers match exactly unless ignoreCase is set, in which case letter case is ignored:
+        /// ("a<B>1</b>", "<b>", "</b>", 1, 1, true) gives "1". The result keeps the text's own case.
         /// </summary>
-        public static string ExtractBetween(string text, string start, string end, int startNth, int endNth)
+        public static string ExtractBetween(string text, string start, string end, int startNth, int endNth,
+            bool ignoreCase = false)
         {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             int from = 0;
             for (int i = 0; i < startNth; i++)
             {
-                from = text.IndexOf(start, from, StringComparison.Ordinal);
+                from = text.IndexOf(start, from, comparison);
                 if (from < 0) return string.Empty;
                 from += start.Length;
             }
             int to = from, next = from;
             for (int i = 0; i < endNth; i++)
             {
-                to = text.IndexOf(end, next, StringComparison.Ordinal);
+                to = text.IndexOf(end, next, comparison);
                 if (to < 0) return string.Empty;
                 next = to + end.Length;
             }
